The address, country and emergency numbers on the main page can end up describing an older position than the one the map link shows. Every position change starts its own reverse geocode lookup, and every lookup starts its own number download, but replies are applied in whatever order they arrive. A slow reply for an earlier position can overwrite a newer address, and near a border it can replace the local numbers with another country's. Alerts and call buttons read these fields directly, so only the reply to the most recent lookup should update them.

Today watcher_PositionChanged builds a new GeocodeServiceClient for each position event, hooks geocodeService_ReverseGeocodeCompleted and calls ReverseGeocodeAsync(rgc) without any user state. The completion handler has no way to tell which request a reply belongs to. Whenever the error is null and the result list is not empty, it writes the first result's country and address into the text blocks and calls GetEmergnecyContactNumbers. That method starts a fresh WebClient download with DownloadStringAsync(new Uri(uri)), again without user state, and wc_DownloadStringCompleted writes the police, fire and medical numbers from whichever download finishes.

The cause is that completion order is treated as request order. The map link is set synchronously in the position handler, so it always shows the latest position. The address, country and numbers are set later by replies that can arrive in any order. Take position A, then position B more than 20 metres away, giving requests 1 and 2. If reply 2 arrives first, the address becomes B's. Reply 1 then arrives and puts A's address back, and it also starts a number download for A's country. The email and link share texts then pair B's map link with A's address. The same happens one level down: a number download for an older country that finishes last overwrites the numbers for the current one, and the call buttons would dial them.

My fix gives each lookup a sequence number. I add two int fields, one counting reverse geocode requests and one counting number downloads. The position handler increments the first and passes it as user state through the ReverseGeocodeAsync overload that takes a userState object. GetEmergnecyContactNumbers does the same with DownloadStringAsync(Uri, object). Each completion handler first checks that e.UserState is an int equal to the current counter and returns otherwise, before it looks at the error or the result. All these handlers already update UI elements, so they probably run on the UI thread, and plain int fields need no locking.

I also considered keeping the last client in a field and cancelling it when a new request starts. WebClient has CancelAsync, but the generated geocode client has no per-request cancel. Cancelling only one of the two steps would leave the same ordering problem in the other. A sequence check works the same way for both and needs no extra objects. Stopping new requests until the previous one returns would also avoid the race, but it would slow down updates while the user is moving, which is the wrong trade for an emergency page.

The edge cases come from dropping every superseded reply, not only the late ones. If reply 1 arrives before reply 2, it is ignored as well, even though it would have been briefly correct. The newest reply follows shortly, so I accept that. If the newest geocode fails or returns no results, the address, country and numbers keep their earlier values. The existing comment in the completion handler already describes this, so it stays true. A number download is stamped when it starts. A geocode reply that is ignored never starts one, so only a current address can trigger a numbers lookup. The guard sits before the error check in wc_DownloadStringCompleted, so the comment saying a failed download leaves the numbers unchanged still holds.

Unboxing is safe because the guard tests the type with is before casting. A null UserState fails that test and the reply is dropped. Every request now passes a number, so that case should not happen.

Other code needs only one change. The comment in the position handler says the completion handler writes its result into the shared text blocks, and that is now only true for the latest request, so I reword it. The displayed texts, the query URL, the response format and the behaviour of the checkbox all stay the same.

A test should fire two position events and complete their geocode replies in reverse order. It should then check that the address and country match the second position and that exactly one number download was started, for the second country. A second case should complete two number downloads out of order and check that the numbers come from the newer one. A third should confirm that a single request with a single reply still fills every field as it does today.

@@ -50,6 +50,16 @@
         /// state.
         /// </summary>
         Popup urlScreen;
+        /// <summary>
+        /// Counts reverse geocode requests; each request carries its number as user state, and
+        /// only the completion of the most recent one may update the address and country.
+        /// </summary>
+        int geocodeRequestId;
+        /// <summary>
+        /// Counts emergency number downloads in the same way, so an older download that finishes
+        /// late cannot overwrite the numbers found for a newer country.
+        /// </summary>
+        int numbersRequestId;
 
         // Constructor
         public MainPage()
@@ -167,10 +177,12 @@
                 rgc.Location = ncoord;
 
                 // Each position change creates a new client and request; the completion handler
-                // writes its result into the shared text blocks.
+                // writes its result into the shared text blocks only if no newer request has been
+                // started since, so replies arriving out of order cannot restore an older address.
                 GeocodeServiceClient gclient = new GeocodeServiceClient("BasicHttpBinding_IGeocodeService");
                 gclient.ReverseGeocodeCompleted += new EventHandler<ReverseGeocodeCompletedEventArgs>(geocodeService_ReverseGeocodeCompleted);
-                gclient.ReverseGeocodeAsync(rgc);
+                geocodeRequestId++;
+                gclient.ReverseGeocodeAsync(rgc, geocodeRequestId);
 
             }
             else
@@ -181,6 +193,13 @@
 
         private void geocodeService_ReverseGeocodeCompleted(object sender, ReverseGeocodeCompletedEventArgs e)
         {
+            // A reply to a request that a newer position has already replaced is ignored, so the
+            // address and country always follow the latest position sent for lookup.
+            if (!(e.UserState is int) || (int)e.UserState != geocodeRequestId)
+            {
+                return;
+            }
+
             // Only the first result is used; with an error or an empty result list, the address,
             // country and numbers keep their earlier values.
             if (e.Error == null && e.Result.Results.Count > 0)
@@ -274,10 +293,20 @@
             string uri = "http://emergencynumbers.example/distressmanager/emergencycontactnumbers.aspx?country=" + textblockCountry.Text.Replace(" ", "").Trim();
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
-            wc.DownloadStringAsync(new Uri(uri));
+            // The download carries its own number so that only the latest lookup may fill in the
+            // police, fire and medical numbers.
+            numbersRequestId++;
+            wc.DownloadStringAsync(new Uri(uri), numbersRequestId);
         }
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A download for an earlier lookup that finishes after a newer one has started is
+            // dropped, so the numbers always belong to the most recent country.
+            if (!(e.UserState is int) || (int)e.UserState != numbersRequestId)
+            {
+                return;
+            }
+
             // A failed download leaves the three number text blocks as they were, with no message.
             if (e.Error != null)
             {
